The slider reacts only to Left and Right from the keyboard, one fiftieth of the range per press, so crossing a wide range or reaching either end takes many presses. It should also take the usual slider keys: Page Up and Page Down for bigger steps, Home and End for the ends.

Today `IsInputKey` claims only `Keys.Left` and `Keys.Right`, and `OnKeyDown` handles only those two. Each press moves `(Max - Min) / 50f`, which the `Qimmet` setter then snaps to `Qedem` and clamps. On a 0 to 1 slider, going from 0 to 1 takes fifty presses. Home, End, Page Up and Page Down do nothing. Users of a standard track bar expect those keys, and the card editor builds several of these sliders for settings where a quick jump to an end is natural.

I add the four keys to the same `IsInputKey` switch so a parent cannot take them. In `OnKeyDown` they join the existing else-if chain. Page Up adds a tenth of the range and Page Down subtracts it. Home sets `Qimmet = Min` and End sets `Qimmet = Max`. Every path still goes through the `Qimmet` setter, so snapping, clamping, repainting and the rule that `ValueChanged` fires only on a real change all apply. I don't need a separate step setting or extra clamping. I considered mirroring these keys in `RightToLeft` mode, as the arrows are. The arrows are mirrored because they point along the drawn track. Page and Home/End keys name the value, not a direction on screen. I therefore keep them the same in both modes, and a comment states this.

Examples on a 0 to 1 slider with `Qedem` 0.01, starting at 0.5. Page Up does nothing today. With the change it gives 0.5 + 0.1 = 0.6, which snaps to 0.6 and raises `ValueChanged` once. Home gives 0, End gives 1.

Edge cases. When the range is empty (Max equal to Min), the page step is 0, so the setter sees no change and stays silent. Pressing Home when the value is already at Min likewise raises nothing. If Min is not a multiple of `Qedem`, the setter's snap may fall below Min, and the clamp brings it back to Min. Near Max, float error in the snap is clamped the same way. A test should check three things: Home and End reach Min and Max exactly, Page Up from 0.95 stops at 1, and a repeated Home raises `ValueChanged` only once.

@@ -82,6 +82,8 @@
             switch (k)
             {
                 case Keys.Left: case Keys.Right:
+                case Keys.Home: case Keys.End:
+                case Keys.PageUp: case Keys.PageDown:
                     return true;
             }
             return base.IsInputKey(k);
@@ -95,6 +97,13 @@
             // In right-to-left mode the Right key lowers the value, matching the mirrored track.
             if (e.KeyCode == Keys.Right) Qimmet = Qimmet + (RightToLeft ? -qedem : qedem);
             else if (e.KeyCode == Keys.Left) Qimmet = Qimmet - (RightToLeft ? -qedem : qedem);
+            // Page keys move a tenth of the range, and Home and End jump to Min and Max. They name
+            // the value rather than a side of the track, so they are not mirrored in right-to-left
+            // mode.
+            else if (e.KeyCode == Keys.PageUp) Qimmet = Qimmet + (Max - Min) / 10f;
+            else if (e.KeyCode == Keys.PageDown) Qimmet = Qimmet - (Max - Min) / 10f;
+            else if (e.KeyCode == Keys.Home) Qimmet = Min;
+            else if (e.KeyCode == Keys.End) Qimmet = Max;
         }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
